When a log snapshot's variant list is valid JSON but contains a null entry, or an entry with no activity sequence, the conformance check dies with an unhandled exception that does not say which entry is bad. Such a log should give a Failed result at the variant loading stage, like an empty log does, with a note saying how many entries are unusable and identifying the first few.

The only thing checked about the parsed variant list just before alignment is whether it has any entries. `variants ??= []` covers a literal null document and the `Count == 0` branch turns an empty log into a Failed result, but nothing looks at the entries themselves. A list that parses cleanly can still hold null, or an object whose `Seq` is null. The first code that cares is `ToTrace`, which reads `variant.Seq` and calls `Select` on it with no check, so the damage shows up as a runtime exception instead of a diagnosis.

Take `[{"Seq":["A","B"],"Count":3}, null]`. Today its count is 2, so it passes the empty-log branch, and `ToTrace` for index 1 dereferences null and throws a `NullReferenceException`. With `[{"Seq":null,"Count":4}]` the `Select` call throws an `ArgumentNullException` instead. Since the variants are aligned in parallel, either one probably arrives wrapped in an `AggregateException`, which is even less help to whoever has to find the bad row. With the new check the first input gives a Failed result with the note "непригодные варианты (1 из 2): variant-1 — пустая запись", and the second gives "непригодные варианты (1 из 1): variant-0 — нет последовательности активностей".

I want the check right after the empty-log branch, because it is the same kind of problem at the same stage: `ConformanceStage.VariantLoading` already describes it. Catching exceptions around the alignment would be the wrong tool, since it would also swallow genuine faults in the aligner and blame them on the data. Silently skipping bad entries is worse still: the metrics would then describe a different log from the one recorded, and nobody would know. Guarding inside `ToTrace` would only swap one exception for another, because that method has no way to return a Failed result.

The note gives the total of unusable entries against the size of the list, so the reader can tell a single bad row from a broken export. Only the first five are spelled out, which keeps the note short for a large log. The labels use the same zero-based `variant-{index}` form that `ToTrace` gives its traces. An empty but present `Seq` is not a defect: it converts to an empty trace today and has to keep doing so. I also leave `Count` alone, because an odd weight does not stop a trace from being built and judging it is a separate question.

`CheckAsync` is awaited from the metrics provider and the run service, and for these logs both now receive a result instead of an exception; it is worth checking that they read the status before the numbers, as they already must for an empty log. Tests should pin down a null entry, a null `Seq`, a list with more than five bad entries where the total is right and five are named, and a healthy list with one empty `Seq` that still goes on to alignment.

@@ -199,6 +199,14 @@
             return Failed(ConformanceStage.VariantLoading, "лог пуст — вариантов нет");
         }
 
+        // Valid JSON can still hold entries that no trace can be built from. They are reported here,
+        // before the alignment would throw on them without naming the entry.
+        var unusableVariants = DescribeUnusableVariants(variants);
+        if (unusableVariants != null)
+        {
+            return Failed(ConformanceStage.VariantLoading, unusableVariants);
+        }
+
         // Варианты выравниваются независимо и параллельно; контекст сети строится один раз на всё сравнение.
         var context = _alignmentChecker.BuildContext(petriNet);
         // Each parallel iteration writes only its own slot, so no locking is needed and the array
@@ -355,6 +363,32 @@
         };
     }
 
+    /// <summary>
+    /// Describes the entries that cannot be turned into a trace: null ones and ones without an
+    /// activity sequence. Returns null when all are usable; an empty sequence is usable. The note
+    /// counts every such entry but names only the first five.
+    /// </summary>
+    private static string? DescribeUnusableVariants(List<SnapshotVariant> variants)
+    {
+        var defects = new List<string>();
+        for (var index = 0; index < variants.Count; index++)
+        {
+            var variant = variants[index];
+            if (variant is null)
+            {
+                defects.Add($"variant-{index} — пустая запись");
+            }
+            else if (variant.Seq is null)
+            {
+                defects.Add($"variant-{index} — нет последовательности активностей");
+            }
+        }
+
+        return defects.Count == 0
+            ? null
+            : $"непригодные варианты ({defects.Count} из {variants.Count}): {string.Join("; ", defects.Take(5))}";
+    }
+
     // Временные метки синтетические: в сравнении участвует только порядок активностей.
     private static EventTrace ToTrace(int index, SnapshotVariant variant) =>
         new($"variant-{index}", variant.Seq
